Background music jumps in volume whenever a fade starts on a channel that is not already at the fade's assumed starting point. A fade-out on lowered music first leaps to nearly full, a fade-in on music already at full drops to silence, and restoring the volume after a prize always begins from half. Every fade, including the crossfade between the two normal-game tracks, should carry on from the channel's present volume to its end volume with no audible step. A full silence-to-full fade should keep its configured length, and shorter moves should take proportionally less time.

The fade code in Update never asks how loud a channel is. It adds the frame time to m_fTick, divides by m_fFadeTime, and turns the result into fVolume, a number between 0 and 1. A rising channel is given fVolume and a falling one is given 1 - fVolume. That is only smooth if the rising channel really was silent and the falling one really was at full when the timer started, and nothing in the class makes sure of either.

The assumption breaks easily because SetMusicVol can leave a channel at any multiplier, and SetMusicVolByPrize does exactly that for every multiplier other than 1. PlayMusic also takes a starting volume. A fade interrupted by an opposite one is the other obvious case: the timer goes back to zero in SetBGMFade, so the new fade begins from its own theoretical start and not from where the music had got to.

SetMusicVolByPrize already contains a workaround for this. It sets m_fTick to 0.5 so that the restoring fade begins at half volume, which only fits if the music had been lowered to about half and m_fFadeTime is 1. If the music was never lowered, restoring it makes it dip to roughly half and climb back. Since m_fFadeTime is serialized, a different value in the inspector also shifts where that half second lands.

The missing piece of information is the current multiplier per channel, so I want the class to remember it. Reading it back from the AudioSource is tempting, but SetSoundVolumn takes a multiplier, and the volume it finally writes probably has the player's sound setting mixed in. Dividing that back out would tie this class to the arithmetic of SoundPlayer. A float array parallel to the ten channel slots, written whenever a multiplier is handed over, is simpler and stays in the units the fades already use.

With the level known, there are two ways to fade. One keeps the timer, captures the start level of each channel, and interpolates to the end over the full m_fFadeTime. That needs the start levels captured at the right moment, which for the delayed crossfade is when the countdown runs out and not when the request arrives. The other moves each channel towards its end volume by a fixed step per frame. I prefer the second: it has no start state to capture, so an interruption at any moment simply continues from the stored level.

The fixed step also explains the old half-second offset instead of losing it. Take m_fFadeTime 1, frames of 0.25 s and music lowered to 0.5. Today m_fTick goes to 0.75 on the first frame, so the volume is 0.75, and the second frame finishes at 1. Stepping by 0.25 from the stored 0.5 gives 0.75 and then 1, the same two values. The case the workaround was tuned for keeps its sound, and m_fTick can go away entirely.

The other cases are where the difference is heard. With the same settings and channel 3 at 0.25, a FadeOut today sets 0.75 on the first frame, three times louder than the music was, before it sinks. Under the new rule the remaining distance equals one step, so the channel goes straight to 0 on that frame. With a channel already at 1, a FadeIn today sets 0.25 on the first frame; the new rule finds nothing to move and finishes at 1.

Ordinary full-range fades should not change. From 0 with steps of 0.25, the new rule gives 0.25, 0.5 and 0.75 and ends on the fourth frame, which is what the timer gives. A crossfade that starts with one channel at 0 and the other at 1 still has the two moving in opposite directions at the same rate. Only when they start elsewhere can one arrive earlier, and then it waits at its end value while the other catches up.

That makes the end condition the delicate part. A shared timer says when everything is finished; with independent levels, the fade is over only when every channel involved can reach its end within the current step. I check that first and keep the existing finishing branches, which write the exact end values, so rounding cannot leave a channel a hair short. For the list used by FadeIn and FadeOut the check has to cover the whole list before the loop that applies volumes, because that loop changes the state while handling the first finished channel.

Empty slots need care. SetMusicVol skips them, so their stored level would never move, and a fade naming one would never end. The check therefore counts an empty slot as already arrived. The visible consequence is that a fade over nothing but empty slots ends on its first active frame instead of after m_fFadeTime. A list with no channels at all keeps its present outcome, since the finishing branch lives inside the loop and the loop still has nothing to visit.

PlayMusic has to record a level too, or a channel restarted after a fade-out would still be thought silent. The non-fading call passes _fVolume on, so that is what I store. The game starts channel 3 this way at volume 0, and a later restoring fade then climbs from silence over the whole fade time, where today it would begin at half. The fading call does not pass _fVolume, so I store 1, which I take to be where SoundPlayer's own fade-in ends; that still has to be checked against SoundPlayer. A fade requested in the middle of that built-in ramp may cut it short.

A zero m_fFadeTime deserves one line of thought. Dividing by it gives infinity on a normal frame, which happens to work, but gives not-a-number when the frame time is also zero, for instance while the game is paused. Treating a non-positive fade time as a step of 1 makes such a fade finish at once in both cases, and it matches what setting the fade time to zero plainly means.

There is one thing I deliberately leave alone. A multiplier other than 1 applied during a running fade is still taken over by that fade on the next frame. Today the timer overwrites it outright; afterwards the fade continues from the lowered level towards its end, which is smoother but does not hold the reduction. Deciding that a prize should cancel a fade is a different question about how the game should sound, and the signatures and the delay before the crossfade stay as they are too.

Tests should pin a few sequences with a fixed frame time: a FadeOut from a lowered level never rises, a FadeIn at full never falls, a restore from half still gives 0.75 and then 1 with quarter steps, and a FadeOut reversed halfway continues from the level it reached. I also want a crossfade whose channels start at unequal distances, to confirm that both land exactly on their end values before the fade stops, and one with an empty slot, to confirm that it stops at all.

@@ -63,7 +63,8 @@
         private AudioSource[] m_LoopSounds = new AudioSource[10];
 
         /// <summary>
-        /// Seconds each fade takes; Update divides elapsed time by this.
+        /// Seconds a fade between silence and full volume takes; a channel that starts partway
+        /// arrives sooner, because every channel moves at the same rate.
         /// </summary>
         [SerializeField]
         private float m_fFadeTime = 1f;
@@ -76,7 +77,11 @@
         private float m_fWaitFadeInTime;                    // 暫存要延遲fadein多久, 通常是 WAIT_FADEIN_TIME
         public enuBGMFadeStep m_BGMFadeState;               // BGM切換狀態控制
         private bool m_isBGMPlayFadeState = false;          // 是否有播開始播放的狀態進行中
-        private float m_fTick = 0;                          // 走時間
+
+        /// <summary>
+        /// Volume multiplier last given to each channel slot, which is where the next fade starts.
+        /// </summary>
+        private float[] m_arrChannelVol = new float[10];
 
         private void Update()
         {
@@ -89,8 +94,8 @@
             // 1. 是否在等NG bgm 的 fadein, 如果有的話, 就計秒
             if (m_BGMFadeState == enuBGMFadeStep.NGBGMFadeOut && m_fWaitFadeInTime > 0f)
             {
-                // The countdown leaves m_fTick where SetBGMFade put it, so when the state flips,
-                // the crossfade starts from zero.
+                // The countdown itself moves no channel; when the state flips, the crossfade
+                // starts from the volumes the channels have by then.
                 m_fWaitFadeInTime -= Time.deltaTime;
                 if (m_fWaitFadeInTime <= 0f)
                 {
@@ -100,17 +105,17 @@
             }
             else
             {
-                // Example with m_fFadeTime 1: after 0.25 s fVolume is 0.25, and Mathf.Lerp clamps
-                // it so it never exceeds 1.
-                m_fTick += Time.deltaTime;
-                float fTime = m_fTick / m_fFadeTime;
-
-                float fVolume = Mathf.Lerp(0f, 1f, fTime);
+                // Example with m_fFadeTime 1: a 0.25 s frame moves a channel by at most 0.25, and
+                // Mathf.MoveTowards never carries it past its end volume.
+                float fStep = (m_fFadeTime > 0f) ? (Time.deltaTime / m_fFadeTime) : 1f;
                 if (m_BGMFadeState == enuBGMFadeStep.NGBGMFadeIn || m_BGMFadeState == enuBGMFadeStep.NGBGMFadeOut)
                 {
+                    float fTarget2 = (m_BGMFadeState == enuBGMFadeStep.NGBGMFadeIn) ? 1f : 0f;
+                    float fTarget3 = 1f - fTarget2;
+
                     // On the finishing frame both channels get exact end values and the flag
                     // drops, so Update does nothing until a new fade starts.
-                    if (fTime >= 1f)
+                    if (IsFadeEnding(2, fTarget2, fStep) && IsFadeEnding(3, fTarget3, fStep))
                     {
                         if (m_BGMFadeState == enuBGMFadeStep.NGBGMFadeIn)
                         {
@@ -130,27 +135,31 @@
                     }
                   
                     // 依需求淡出淡出時的值        
-                    if (m_BGMFadeState == enuBGMFadeStep.NGBGMFadeIn)
-                    {
-                        // NGBGMFadeIn raises channel 2 and lowers channel 3; NGBGMFadeOut does the
-                        // reverse.
-                        SetMusicVol(2, fVolume);
-                        SetMusicVol(3, (1f - fVolume));
-                    }
-                    else
-                    {
-                        SetMusicVol(2, (1f - fVolume));
-                        SetMusicVol(3, fVolume);
-                    }
+                    // NGBGMFadeIn raises channel 2 and lowers channel 3; NGBGMFadeOut does the
+                    // reverse.
+                    SetMusicVol(2, Mathf.MoveTowards(m_arrChannelVol[2], fTarget2, fStep));
+                    SetMusicVol(3, Mathf.MoveTowards(m_arrChannelVol[3], fTarget3, fStep));
                 }
                 else if (m_BGMFadeState == enuBGMFadeStep.FadeIn || m_BGMFadeState == enuBGMFadeStep.FadeOut)
                 {
                     // Captured so every listed channel gets the same end volume, even though the
                     // state changes while the first one finishes.
                     enuBGMFadeStep eStartStep = m_BGMFadeState;
+                    float fTarget = (eStartStep == enuBGMFadeStep.FadeIn) ? 1f : 0f;
+
+                    // The whole list finishes together, on the frame its last channel arrives.
+                    bool isListEnding = true;
                     for (int index = 0; index < m_arrFadeBGMIdx.Count; ++index)
                     {
-                        if (fTime >= 1f)
+                        if (IsFadeEnding(m_arrFadeBGMIdx[index], fTarget, fStep) == false)
+                        {
+                            isListEnding = false;
+                        }
+                    }
+
+                    for (int index = 0; index < m_arrFadeBGMIdx.Count; ++index)
+                    {
+                        if (isListEnding)
                         {
                             if (eStartStep == enuBGMFadeStep.FadeIn)
                             {
@@ -178,14 +187,8 @@
                         }
                         else
                         {
-                            if (m_BGMFadeState == enuBGMFadeStep.FadeIn)
-                            {
-                                SetMusicVol(m_arrFadeBGMIdx[index], fVolume);
-                            }
-                            else
-                            {
-                                SetMusicVol(m_arrFadeBGMIdx[index], (1f - fVolume));
-                            }
+                            int iChannel = m_arrFadeBGMIdx[index];
+                            SetMusicVol(iChannel, Mathf.MoveTowards(m_arrChannelVol[iChannel], fTarget, fStep));
                         }
                     }
                 }
@@ -241,9 +244,6 @@
                     }
                 }
             }
-
-            // Every request restarts the fade timer from zero.
-            m_fTick = 0f;
         }
 
         /// <summary>
@@ -283,6 +283,9 @@
             {
                 m_LoopSounds[_channel] = SoundPlayer.PlaySound(Sounds[audio_num], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, _fdelay,_fVolume);
             }
+
+            // The fading call ignores _fVolume, so its channel is taken to stand at full volume.
+            m_arrChannelVol[_channel] = _isFade ? 1f : _fVolume;
         }
 
         /// <summary> 停止背景音樂，預設淡出</summary>
@@ -318,7 +321,21 @@
             {
                 return;
             }
+            m_arrChannelVol[_channel] = _volumeTimes;
             SoundPlayer.SetSoundVolumn(m_LoopSounds[_channel], _volumeTimes);
+        }
+
+        /// <summary>
+        /// True when a single step brings the channel to its end volume. An empty slot counts as
+        /// arrived, so it never holds up a fade.
+        /// </summary>
+        private bool IsFadeEnding(int _channel, float _fTarget, float _fStep)
+        {
+            if (m_LoopSounds[_channel] == null)
+            {
+                return true;
+            }
+            return Mathf.Abs(_fTarget - m_arrChannelVol[_channel]) <= _fStep;
         }
 
         public void SetFadeCount(int _fadeCount)
@@ -355,16 +372,14 @@
         /// </summary>
         public void SetMusicVolByPrize(bool _isRunFreeGame, float _volumeTimes)
         {
-            // A multiplier of exactly 1 fades in channel 4 in free game, or channel 3 otherwise.
-            // m_fTick starts at 0.5, so with a 1-second fade time the volume begins at half. Any
-            // other multiplier is applied to that channel at once.
+            // A multiplier of exactly 1 fades in channel 4 in free game, or channel 3 otherwise,
+            // from the volume it has now. Any other multiplier is applied to that channel at once.
             if (_volumeTimes == 1)
             {
                 m_isBGMPlayFadeState = true;
                 m_BGMFadeState = enuBGMFadeStep.FadeIn;
                 m_arrFadeBGMIdx.Clear();
                 m_arrFadeBGMIdx.Add(_isRunFreeGame ? 4 : 3);
-                m_fTick = 0.5f;
             }
             else
             {
